The light component constructor only accepts arrays in which every element it reads is a boxed double. If the caller hands over a boxed float or int, which is easy to do when light data comes from different sources, construction fails with a bare InvalidCastException. A short spot-light array fails with an IndexOutOfRangeException. Neither error says which field or index is wrong. The constructor should accept any boxed numeric value at the positions it reads. A missing or non-numeric element should raise an ArgumentException that names the field and index. Lights built from boxed doubles must get exactly the same values and Ids as today.

The constructor unpacks a flat Array by position. Color is read from indexes 3 to 5 and the type flag from 6. A point light then reads its intensity at 7. A spot light reads its angle at 7, a row-major 3x3 rotation at 8 to 16 and its intensity at 17. Every one of these reads except the type flag has the form (float)(double)(array.GetValue(i)). The inner cast is an unbox, so it succeeds only when the element really is a boxed double. A boxed float, int or decimal holding a perfectly good number throws InvalidCastException. The existing comment above the color block already says this, so the weakness is known, just not handled.

The second weakness is the error a caller gets. If a spot-light array stops early, GetValue throws IndexOutOfRangeException. That exception carries no hint that the array described a spot light and therefore needed eighteen elements. When the data comes from the bridge, where the caller passes a light array and a prop Id, a malformed entry is hard to trace back to the field that was wrong.

I want one reading routine that every position goes through, and I will write it as a pair of private static helpers. ReadDouble takes the array, the index and a short field name. It first checks the index against array.Length and throws an ArgumentException naming the field, the index and the actual length. It then fetches the element and looks at Type.GetTypeCode of its runtime type. For the integral types, Single, Double and Decimal, it converts with Convert.ToDouble under CultureInfo.InvariantCulture. Anything else, null included, gets an ArgumentException that names the field, the index and the offending type. ReadFloat just narrows ReadDouble's result to float, which is what all the data fields need. The change needs a using for System.Globalization.

An obvious alternative is a try/catch around the existing casts that rethrows with more context. That would still reject floats and ints, which is the main gap. Another alternative is Convert.ToDouble on whatever arrives, since it takes object. But that would also parse strings and turn booleans into 0 or 1, silently accepting data that is clearly not a light description. Checking the type code keeps the accepted set to actual numbers. Boxed enums report their underlying integral code, so they are accepted and convert to their numeric value, which is harmless.

The type flag is the one place where I keep double rather than float. Today the test is (double)array.GetValue(6) == 0, and a tiny nonzero double such as 1e-50 selects a spot light. Narrowing to float first would round that to 0 and flip it to a point light. So the flag goes through ReadDouble and is compared to 0 as a double, which keeps the exactly-zero rule described in the comment above it.

Behaviour for today's inputs must not move, because the Id is derived from the stored values and may already be persisted. For a boxed double d, Convert.ToDouble(d) returns d unchanged, and the (float) narrowing is the same one the current casts perform. So light_type, intensity, spot_angle, rotation and color receive identical values. The StringBuilder hashing block stays untouched, so the Id is identical too. The hash itself is culture- and runtime-sensitive, but changing it would alter Ids that saved data may rest on, so it stays as it is. A null array still fails with a NullReferenceException, now on array.Length instead of GetValue, and I leave that alone.

Take a point light whose color arrives as boxed floats 0.5f, 0.25f, 1f, with boxed double 0.0 at index 6 and boxed int 800 at index 7. Today the first read at index 3 throws InvalidCastException. With the helpers, color becomes 0.5, 0.25, 1, the flag is 0 so the light is a point light, intensity is 800 and spot_angle is 0. The hash string is built exactly as it would be for the equivalent all-double array, so both forms get the same Id.

Now take a spot light given as eight boxed doubles, with flag 1 and angle 45 at index 7. Today spot_angle is set and then GetValue(8) throws IndexOutOfRangeException. With the helpers, the read for rotation m00 throws an ArgumentException saying the light data has 8 elements but rotation m00 is expected at index 8. If instead index 12 held the string "1", today's cast throws InvalidCastException. The new code reports that index 12 (rotation m11) must be a number but is String.

The comments need care. The file header says the array holds boxed doubles and must now say boxed numbers. The note above the color block, which explains that only boxed doubles survive the cast, becomes false and is rewritten to describe the accepted types and the ArgumentException. The row-by-row comment on the rotation still holds. The exception type changes for short and wrongly typed arrays, which the task asks for, and callers that pass well-formed double arrays see no difference.

Tests should pin these behaviours down. An all-double point light and an all-double spot light must keep their current field values and Ids. The same lights built from floats, ints or decimals must produce equal fields and equal Ids. A flag of 1e-50 must still select a spot light. Arrays of length 7 and 17 must give an ArgumentException that names index 7 and index 17. A string, a bool and a null at some read position must each be rejected with the field named.

@@ -1,10 +1,11 @@
 /*
- * Builds a light component from a flat array of boxed doubles: color at indexes 3 to 5 and a type
+ * Builds a light component from a flat array of boxed numbers: color at indexes 3 to 5 and a type
  * flag at 6. A point light then reads its intensity at 7. A spot light reads its angle at 7, a 3x3
  * rotation at 8 to 16 and its intensity at 17. The Id is derived from a hash of the light's
  * fields, so equal lights get equal Ids.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,22 +22,22 @@
             // Stored as given. prop_id is not part of the hash below, so lights that differ only
             // here get the same Id.
             this.data.prop_id = propId;
-            // Every element read must be a boxed double, because the (float)(double) cast unboxes
-            // first and a boxed float or int throws InvalidCastException. Indexes 0 to 2 are not
-            // read.
+            // Every element read may be any boxed numeric type (double, float, decimal or an
+            // integer type). A missing element or a non-numeric value throws ArgumentException
+            // naming the field and index. Indexes 0 to 2 are not read.
             this.data.color = new Vimexp.Vector3
             {
-                x = (float)(double)(array.GetValue(3)),
-                y = (float)(double)(array.GetValue(4)),
-                z = (float)(double)(array.GetValue(5)),
+                x = ReadFloat(array, 3, "color x"),
+                y = ReadFloat(array, 4, "color y"),
+                z = ReadFloat(array, 5, "color z"),
             };
 
             // Exactly 0 selects a point light; any other value, negatives included, selects a spot
             // light.
-            if ((double)array.GetValue(6) == 0)
+            if (ReadDouble(array, 6, "light type") == 0)
             { // just point light
                 this.data.light_type = Vimexp.Component.LightType.POINT_LIGHT;
-                this.data.intensity = (float)(double)(array.GetValue(7));
+                this.data.intensity = ReadFloat(array, 7, "intensity");
                 // Point lights leave rotation at its default, and that default still feeds the
                 // hash below.
                 this.data.spot_angle = 0.0f;
@@ -45,23 +46,23 @@
             { // is spot light
                 this.data.light_type = Vimexp.Component.LightType.SPOT_LIGHT;
 
-                this.data.spot_angle = (float)(double)(array.GetValue(7));
+                this.data.spot_angle = ReadFloat(array, 7, "spot angle");
                 // Filled row by row: indexes 8 to 10 are m00..m02, 11 to 13 are m10..m12, and 14
                 // to 16 are m20..m22.
                 this.data.rotation = new Vimexp.Matrix3x3
                 {
-                    m00 = (float)(double)(array.GetValue(8)),
-                    m01 = (float)(double)(array.GetValue(9)),
-                    m02 = (float)(double)(array.GetValue(10)),
-                    m10 = (float)(double)(array.GetValue(11)),
-                    m11 = (float)(double)(array.GetValue(12)),
-                    m12 = (float)(double)(array.GetValue(13)),
-                    m20 = (float)(double)(array.GetValue(14)),
-                    m21 = (float)(double)(array.GetValue(15)),
-                    m22 = (float)(double)(array.GetValue(16))
+                    m00 = ReadFloat(array, 8, "rotation m00"),
+                    m01 = ReadFloat(array, 9, "rotation m01"),
+                    m02 = ReadFloat(array, 10, "rotation m02"),
+                    m10 = ReadFloat(array, 11, "rotation m10"),
+                    m11 = ReadFloat(array, 12, "rotation m11"),
+                    m12 = ReadFloat(array, 13, "rotation m12"),
+                    m20 = ReadFloat(array, 14, "rotation m20"),
+                    m21 = ReadFloat(array, 15, "rotation m21"),
+                    m22 = ReadFloat(array, 16, "rotation m22")
                 };
 
-                this.data.intensity = (float)(double)(array.GetValue(17));
+                this.data.intensity = ReadFloat(array, 17, "intensity");
             }
 
             // Values are appended with no separators, each number formatted in the current
@@ -86,5 +87,47 @@
             // rather than failing.
             this.Id = Vimexp.Utils.IntToGUID((uint)(sb.ToString().GetHashCode()));
         }
+
+        // Reads the element at index as a double. Any boxed numeric type is accepted and converted
+        // with the invariant culture; a missing element or a non-numeric value raises an
+        // ArgumentException that names the field and its index.
+        private static double ReadDouble(Array array, int index, string field)
+        {
+            if (index >= array.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("Light data has {0} elements, but {1} is expected at index {2}.", array.Length, field, index),
+                    "array");
+            }
+
+            object value = array.GetValue(index);
+            if (value != null)
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("Light data at index {0} ({1}) must be a number, but is {2}.", index, field, value == null ? "null" : value.GetType().Name),
+                "array");
+        }
+
+        private static float ReadFloat(Array array, int index, string field)
+        {
+            return (float)ReadDouble(array, index, field);
+        }
     }
 }
